Trace and error output for the COMPMSG property leaves gaps when someone is diagnosing a failed import or export. When the factory rejects a list, the trace shows the exception that was caught but not the BAOException that replaces it. An export leaves no record of the list text it stored, or that there was none. The export's JMSADM1016 error does not say what type of object it received, although the import's does. Close these gaps. Both errors should name the type, and a null object should be refused with JMSADM1016 and described as null in either direction. Stored values and all other errors stay the same.

The class passes the compression list as text in both directions, and its diagnostics are uneven. The import side names the offending type when it refuses an object, while the export side says only "object is an unexpected type". The rejection path traces what it catches but not what it throws. The export finishes with an exit record that carries the class and method names and nothing about the value. Each gap is small, but together they mean a trace cannot answer the obvious questions about this property.

The rejection path matters most. When a JMSException arrives, it goes to Trace.catchBlock, and then a BAOException with code 4, the short name and the raw text is constructed and thrown in a single statement. Someone reading the trace sees a JMSException being caught and then nothing that shows it turned into another exception type. The two JMSADM1016 paths do call Trace.throwing before they throw, so this is an inconsistency within the class and not a deliberate convention. I hold the BAOException in a local, trace it the same way and throw that same instance. Its code, key and text are unchanged.

I considered carrying the JMSException's reason inside the BAOException so that callers could see it without a trace. The only construction I have to go on takes the code, the name and the value, and altering what the exception says could affect whatever prints it. With both exceptions traced one after the other, the link between them is clear to anyone diagnosing a failure, and callers still get the exception they get today.

On the export side, the missing fact is the text the factory rendered. It goes under the long key if it is non-null and is skipped silently otherwise. Take "RLE": today COMPMSG is set to "RLE" and the exit record is identical to the one for a null text, where COMPMSG is left out. So the trace cannot separate a factory with nothing to report from one whose value went missing later.

I move that store into a small private method with its own entry and exit records. The entry takes the map and the text as arguments, so "RLE" shows up as an argument, and a null text is handed over as null. The null check and the put stay exactly as they are, so the map ends up with the same content in both cases. This reuses the entry and exit calls in the form the class already relies on, which is why I prefer it to some other kind of trace call whose signature I would first have to check.

The arguments must be recorded before the null check, not inside it. If the record were written only when something is stored, the null case would again have to be inferred from silence, which is the ambiguity I want to remove. The cost when tracing is off is one extra method call and two checks of Trace.isOn, and the argument array is built only when tracing is on.

For the export's type error I append the class of the object, as the import does. If a java.util.Hashtable is passed, the insert today is "object is an unexpected type"; afterwards it should read "object is an unexpected type class java.util.Hashtable". The error code stays JMSADM1016. Anything matching on the full export text would notice the longer insert, and that is the purpose of the change.

Simply copying the import's expression would be a mistake. It calls instancehelper_getClass on the object without a null check, and a null reaches that branch because null is not an MQConnectionFactory. The import then probably fails with a null reference error before the JMSException exists, so the useful message is lost. The export refuses null properly today, and copying the expression would break that. A shared helper returns "null" for a null reference and the class text for anything else. The import insert for null becomes "object supplied as an unexpected type null", and for real objects it reads as before.

The helper converts the class with ToString, which is what the string concatenation does implicitly now, so the import wording for non-null objects does not move. The header comment mentions the refusal with JMSADM1016 but not the type or the null case, so I extend it to cover both directions.

A test should pin the exception contract first: a rejected list still yields a BAOException with code 4, MC and the untouched text. It should then check that both directions refuse a null object and a Hashtable with JMSADM1016 and that the message describes what was passed. For the export, one case with a text and one with null should confirm that COMPMSG is set or absent. With tracing on, the same cases should show the stored text, or null, as an entry argument, and a rejection should show the caught exception followed by the thrown one.

@@ -3,7 +3,8 @@
  * both directions. The incoming string under the short key goes to setMsgCompList, which does the
  * parsing and can reject it. A rejection comes back as BAOException code 4 with the raw text. The
  * outgoing text comes from getMsgCompListAsString and is stored under the long key. Any other
- * object type is refused with JMSADM1016.
+ * object type is refused with JMSADM1016, and the error names the type that was received, or null,
+ * in both directions. The trace records the exported text and every exception thrown from here.
  */
 using System;
 using com.ibm.msg.client.commonservices.trace;
@@ -50,13 +51,16 @@
 							if (Trace.isOn)
 								Trace.catchBlock(this, "com.ibm.mq.jms.admin.APMC", "setObjectFromProperty(Object,Hashtable)", e);
 							// The error quotes the text exactly as supplied, not a cleaned form.
-							throw new BAOException(4, SHORTNAME, val);
+							BAOException be = new BAOException(4, SHORTNAME, val);
+							if (Trace.isOn)
+								Trace.throwing(this, "com.ibm.mq.jms.admin.APMC", "setObjectFromProperty(Object,Hashtable)", be);
+							throw be;
 						}
 					}
 				else
 				{
 					string errorCode = "JMSADM1016";
-					JMSException je = new JMSException(ConfigEnvironment.getErrorMessage(errorCode, "object supplied as an unexpected type " + java.lang.Object.instancehelper_getClass(obj)), errorCode);
+					JMSException je = new JMSException(ConfigEnvironment.getErrorMessage(errorCode, "object supplied as an unexpected type " + describeType(obj)), errorCode);
 					if (Trace.isOn)
 						Trace.throwing(this, "com.ibm.mq.jms.admin.APMC", "setObjectFromProperty(Object,Hashtable)", je);
 					throw je;
@@ -80,16 +84,41 @@
 			else
 			{
 				string errorCode = "JMSADM1016";
-				JMSException je = new JMSException(ConfigEnvironment.getErrorMessage(errorCode, "object is an unexpected type"), errorCode);
+				JMSException je = new JMSException(ConfigEnvironment.getErrorMessage(errorCode, "object is an unexpected type " + describeType(obj)), errorCode);
 				if (Trace.isOn)
 					Trace.throwing(this, "com.ibm.mq.jms.admin.APMC", "setPropertyFromObject(Hashtable,Object)", je);
 				throw je;
 			}
+			storeMsgCompList(props, val);
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.mq.jms.admin.APMC", "setPropertyFromObject(Hashtable,Object)");
+		}
+
+		/// <summary>
+		/// Stores the exported list under the long name and traces the text being stored.
+		/// The text is traced even when it is null, so that a trace tells an export with nothing
+		/// to store from one that wrote a value.
+		/// </summary>
+		private void storeMsgCompList(Map props, string val)
+		{
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.mq.jms.admin.APMC", "storeMsgCompList(Hashtable,String)", new object[] { props, val });
 			// A null string leaves COMPMSG out of props.
 			if (val != null)
 				props.put(LONGNAME, val);
 			if (Trace.isOn)
-				Trace.exit(this, "com.ibm.mq.jms.admin.APMC", "setPropertyFromObject(Hashtable,Object)");
+				Trace.exit(this, "com.ibm.mq.jms.admin.APMC", "storeMsgCompList(Hashtable,String)");
+		}
+
+		/// <summary>
+		/// Describes the type of a refused object for the JMSADM1016 message.
+		/// </summary>
+		private static string describeType(object obj)
+		{
+			// A null object fails the MQConnectionFactory check too, and it has no class to ask for.
+			if (obj == null)
+				return "null";
+			return java.lang.Object.instancehelper_getClass(obj).ToString();
 		}
 
 		public override string longName()
